Handling the response to a skill-giving item request creates more garbage than the result needs. One list is created and thrown away before anything reads it, and the team list is built up by repeated growth even though the number of teams is already known by then. This work runs every time a player uses such an item, so the waste adds collection pressure for nothing. Please cut these needless allocations and copies from the response handling. Results must stay as they are: same lists, same order, same failure behaviour, and an empty team list when the server sends null.

The callback does two pieces of work on a successful response: it reads the footballer list, then it reads the raw team entries and turns each into a `TeamData`. Both create memory traffic that no caller benefits from. The cost per response is modest, but it lands at the moment the player is waiting for an item to take effect, and it can be avoided without touching what the message returns.

The first waste is certain from the language rules alone. `footballers` is initialised with a new `List<OwnedFootballerData>` and the very next statement passes it as an `out` argument to `JsonHelper.FromJson`. A callee cannot read an `out` parameter before assigning it, and must assign it before returning normally, so the initial list can never be seen by anyone. Declaring the variable without a value is enough. The compiler still accepts the later read, because the call definitely assigns it.

The second waste is in the team list. `lsTeams` starts with no capacity, although `teams` is already a complete `List<object>` whose `Count` is the exact number of results on the successful path. With the usual growth of the standard `List<T>`, ten team entries take backing arrays of 4, 8 and then 16 slots, with 4 and then 8 elements copied along the way, and six slots left over at the end. Passing the count to the constructor gives one array of ten slots and no copies. With three entries the present code already makes only one array, of four slots, so there the gain is a single slot; the benefit grows with the number of teams.

The null case needs care, because `teams` may legitimately be null after a successful parse, and the present code then publishes an empty list rather than null. I take the count as zero when `teams` is null. The list is then created with capacity zero and the loop body never runs, so `teams` is never dereferenced and `mUserTeam` still becomes an empty list. That also makes the surrounding null check redundant, and the loop can sit one level shallower.

I walk the entries by index up to that same count instead of using `foreach`. This mostly keeps size and iteration tied to one number; skipping the enumerator's bookkeeping is a minor extra. I considered filling an existing `mUserTeam` in place to save even the final list, but a bad entry halfway through would then leave a half-filled public list. The item scene also hands `mUserTeam` to `GameStateManager.UpdateTeamData`, which may well keep the reference, so each response should go on producing its own list.

Failure behaviour has to stay put. If the second of three entries is a string, the cast to `IDictionary` gives null and the callback returns false, both now and afterwards. `mUserFootballers` is already assigned by then and `mUserTeam` is untouched, because it is set only after the whole loop succeeds. The one trade-off is that a long response with a bad first entry now reserves the full array before being rejected. Malformed responses should be rare, so I accept that in exchange for a cheaper normal path.

Comments need attention too. The note about null and bad entries describes two situations that now live in different places, so I split it: the null remark goes with the count, the failure remark stays with the loop. The description at the top of the file gains a sentence saying that the callback creates only the team list itself, so that nobody reintroduces a placeholder out of habit.

Tests should pin results rather than allocations. Useful cases are a null `user_teams` giving an empty, non-null list; several teams coming back in server order; and a non-dictionary entry, as well as one that fails `TeamData` parsing, each returning false with the footballers set and the team list unchanged. A check that the capacity equals the entry count is possible, but it would tie a test to an internal detail, so I would leave it out.

@@ -3,7 +3,8 @@
  * footballer and team lists. The constructor packs the three request values into
  * m_requestGiveSkill. SendContent copies them into the form data under the server's key names.
  * CallbackNetworkContent fills mUserFootballers and then mUserTeam, and stops at the first part
- * that fails to parse.
+ * that fails to parse. The only list the callback creates itself is the one handed out as
+ * mUserTeam, and it is sized from the response.
  */
 #pragma warning disable 0219
 #pragma warning disable 0414
@@ -66,7 +67,8 @@
 			{
 				return false;
 			}
-			System.Collections.Generic.List<OwnedFootballerData> footballers = new System.Collections.Generic.List<OwnedFootballerData>();
+			// FromJson supplies the list through its out parameter, so none is created here.
+			System.Collections.Generic.List<OwnedFootballerData> footballers;
 			// If the footballer list fails to parse, false is returned before any public member is
 			// set.
 			if (!JsonHelper.FromJson<OwnedFootballerData>(data, out footballers, "user_footballers"))
@@ -80,27 +82,26 @@
 			{
 				return false;
 			}
-			System.Collections.Generic.List<TeamData> lsTeams = new System.Collections.Generic.List<TeamData>();
+			// The number of entries is known here, so the list is allocated once and never grows.
+			// A null user_teams value counts as zero entries and gives an empty mUserTeam, not null.
+			int teamCount = (teams != null) ? teams.Count : 0;
+			System.Collections.Generic.List<TeamData> lsTeams = new System.Collections.Generic.List<TeamData>(teamCount);
 			
-			// A null user_teams value gives an empty mUserTeam, not null. Any entry that is not a
-			// dictionary, or that fails TeamData parsing, returns false; by then mUserFootballers
-			// is already set and mUserTeam is unchanged.
-			if (teams != null)
+			// Any entry that is not a dictionary, or that fails TeamData parsing, returns false; by
+			// then mUserFootballers is already set and mUserTeam is unchanged.
+			for (int i = 0; i < teamCount; ++i)
 			{
-				foreach (var team in teams)
+				var teamsObj = teams[i] as System.Collections.IDictionary;
+				if (teamsObj == null)
 				{
-					var teamsObj = team as System.Collections.IDictionary;
-					if (teamsObj == null)
-					{
-						return false;
-					}
-					TeamData teamsRes;
-					if (!JsonHelper.FromJson<TeamData>(teamsObj, out teamsRes))
-					{
-						return false;
-					}
-					lsTeams.Add(teamsRes);
+					return false;
 				}
+				TeamData teamsRes;
+				if (!JsonHelper.FromJson<TeamData>(teamsObj, out teamsRes))
+				{
+					return false;
+				}
+				lsTeams.Add(teamsRes);
 			}
 			mUserTeam = lsTeams;
 			return true;
